The list-button view model on the container screen tells the view which emphasis a label has, but says nothing when a label has none: all its flags are simply false. The view must therefore combine three negated bindings to style an ordinary label. The state symbol has the same gap, because a missing state shows only as a transparent color.

Let the view bind directly to "this label has no special emphasis", for each of the two labels, and to "there is a state symbol to show", also when the color is set directly. Existing properties keep their present values.

The list-button view model translates a request into values a view can bind to. For each label it turns the appearance into three booleans, Bright, Coachmark and Dimmed, and the comment on the fields says that at most one is set and that all three stay false for any other appearance value. So the ordinary look of a label exists only as the absence of three other things.

That is awkward for whoever writes the view. A plain binding to a boolean can switch on the bright or the dimmed style, but the ordinary style needs a condition over three negated flags, written once for the first label and again for the second. If another emphasis ever joins the set, every such condition has to be found and extended. The view model already knows the answer at the moment it evaluates the appearance, so it should say it.

The state symbol has a related gap. The request's StateAppearance is converted with Color.Transparent as the argument, and the result goes into _stateAppearance. I read that argument as the fallback for a state without a color of its own, which is probably right but depends on the conversion helper. Either way, a view that wants to give the symbol's space back when nothing is drawn has to compare a color with transparent, which is a poor fit for a binding.

The class already has a precedent for solving this. IsLabel2Available is a boolean derived during the update from whether the second text is empty, and it is mapped next to the other properties. I follow that example with IsStateAvailable for the symbol, and I give each label a fourth flag, IsLabelNormal and IsLabel2Normal. All three are mapped on the type descriptor in the same way as their neighbors, since a property missing there probably cannot be bound by name.

One alternative is to expose the raw appearance value of each label as a bindable property. I decide against it because the view would then need to know the contract enum and compare against it, while everything else about a label's emphasis here arrives as ready-made booleans. Another is to compute the normal flag on demand from the other three. That is tidy for reading, but then every setter of the six emphasis flags would also have to announce the derived property, or a binding would go stale when someone uses those setters.

So I store the normal flags like their siblings and let the update assign them. Each of the two switches gets a default branch that sets the normal flag of its label. That is exactly the place where the present code drops through without doing anything, so the new flag is true in precisely the cases where the three others all stay false. After an update, exactly one of four flags is set per label, a stronger and more useful statement than at most one of three.

The default branch also covers an appearance value that this code does not know. Today such a value leaves the label without emphasis, and now it is reported as normal, which is the same thing said positively. I do not want to throw there: an unexpected appearance is accepted at present, and a display should not start failing because of it.

The flags are fields that survive from one request to the next, so clearing matters. The update resets the existing six before evaluating anything, precisely so that nothing from the previous request remains. The two normal flags have to join that reset. If they did not, a label that goes from ordinary to Bright would end up with both IsLabelBright and IsLabelNormal true, and two styles would compete in the view.

Take a request whose LabelAppearance is Bright and whose Label2Appearance is some value other than the three named ones. Under the present lines IsLabelBright is true and every other label flag is false, so nothing positive is known about the second label. With the new branches IsLabelBright is still true, IsLabelNormal is false, and IsLabel2Normal is true. If the next request makes the first label Dimmed, the reset clears everything and only IsLabelDimmed comes out true for it.

For the state, suppose the conversion yields Color.Transparent. At present the view sees a transparent StateAppearance and nothing else; afterwards it also sees IsStateAvailable as false. With any other resulting color the flag is true, and StateAppearance itself holds the same color as before. The flag compares the converted color rather than the request's own value, because that is what the view actually paints, and it avoids a second opinion about which states count as absent.

StateAppearance can also be set directly, and its setter announces the new color. A flag refreshed only by the update would contradict the color after such a call, so the setter refreshes it as well, after announcing the color. Going through the property means a notification for the flag is raised only when it really changes: moving from one visible color to another announces just the color. I keep the flag's own setter private, since nobody outside should be able to claim a symbol that the color denies. The normal flags keep public setters like the emphasis flags around them, and they are not cross-linked: setting one flag by hand does not touch the others.

The state before the first update deserves a thought. The emphasis flags start as false, so a label is effectively ordinary at that point, and I start the two normal flags as true to match. IsStateAvailable starts as false, which is the careful choice while no color has been received: the view does not reserve room for a symbol nobody has asked for.

Callers elsewhere are not affected. The container screen checks whether its first left button is a list button, and the update helper creates list buttons from an index and tests their type; neither depends on the set of properties. The update already finishes with one notification for all properties, as the description at the top says, so the new flags need no announcement of their own there. That description, the field comment and the remarks inside the update all speak of three flags, at most one, or six, and I correct them so they stay true.

A test should pin down the four appearance outcomes for each label separately, checking that exactly one flag is true each time, and then run two updates in a row on the same instance to prove that the normal flag does not linger. For the state, one case with a transparent result and one with a visible color are enough for the update, plus direct assignments to StateAppearance that cross between transparent and visible and check both the flag and its notification. A fresh instance should report both labels as normal and no state symbol.

@@ -4,8 +4,9 @@
  * static type descriptor in its static constructor, adds the shared button-base mappings first and
  * then its own properties, and hands that descriptor to the base constructor. The list button
  * copies its state from a LabXContainerScreenListButton request in InternalUpdate. There it turns
- * each label appearance into Bright, Coachmark and Dimmed flags, of which at most one is set, and
- * then raises one notification for all properties. The tab button only looks up its icon from a
+ * each label appearance into Normal, Bright, Coachmark and Dimmed flags, of which exactly one is
+ * set, derives from the state color whether there is a state symbol to show, and then raises one
+ * notification for all properties. The tab button only looks up its icon from a
  * LabXContainerScreenTabButton request.
  */
 using System;
@@ -53,8 +54,19 @@
         /// </summary>
         private bool _isLabel2Available;
         /// <summary>
-        /// For each label, InternalUpdate sets at most one of its Bright, Coachmark and Dimmed
-        /// flags; all three stay false for any other appearance value.
+        /// Derived from the state color and true only if that color is not transparent; false until
+        /// a color has been received.
+        /// </summary>
+        private bool _isStateAvailable;
+        /// <summary>
+        /// True for a label without special emphasis, which is also how both labels start before
+        /// the first update.
+        /// </summary>
+        private bool _isLabelNormal = true;
+        private bool _isLabel2Normal = true;
+        /// <summary>
+        /// For each label, InternalUpdate sets exactly one of its Normal, Bright, Coachmark and
+        /// Dimmed flags; Normal stands for every appearance value other than the three named ones.
         /// </summary>
         private bool _isLabelBright;
         private bool _isLabelDimmed;
@@ -84,6 +96,57 @@
             TypeDescriptor.MapProperty<bool>("IsLabel2Bright", model => model.IsLabel2Bright);
             TypeDescriptor.MapProperty<bool>("IsLabel2Dimmed", model => model.IsLabel2Dimmed);
             TypeDescriptor.MapProperty<bool>("IsLabel2Available", model => model.IsLabel2Available);
+
+            TypeDescriptor.MapProperty<bool>("IsLabelNormal", model => model.IsLabelNormal);
+            TypeDescriptor.MapProperty<bool>("IsLabel2Normal", model => model.IsLabel2Normal);
+            TypeDescriptor.MapProperty<bool>("IsStateAvailable", model => model.IsStateAvailable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label for this button should be drawn without
+        /// special emphasis, that is neither bright nor dimmed nor as coachmark.
+        /// </summary>
+        public bool IsLabelNormal
+        {
+            get
+            {
+                return _isLabelNormal;
+            }
+
+            set
+            {
+                if (_isLabelNormal == value)
+                {
+                    return;
+                }
+
+                _isLabelNormal = value;
+                OnPropertyChanged("IsLabelNormal");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label2 for this button should be drawn without
+        /// special emphasis. It describes the appearance only; whether there is any text to draw
+        /// is told by IsLabel2Available.
+        /// </summary>
+        public bool IsLabel2Normal
+        {
+            get
+            {
+                return _isLabel2Normal;
+            }
+
+            set
+            {
+                if (_isLabel2Normal == value)
+                {
+                    return;
+                }
+
+                _isLabel2Normal = value;
+                OnPropertyChanged("IsLabel2Normal");
+            }
         }
 
         public bool IsLabelBright
@@ -270,6 +333,32 @@
 
                 _stateAppearance = value;
                 OnPropertyChanged("StateAppearance");
+
+                // Keeps the derived flag in step with a color that is set directly.
+                IsStateAvailable = value != Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a state symbol to show, that is whether
+        /// StateAppearance is anything other than transparent.
+        /// </summary>
+        public bool IsStateAvailable
+        {
+            get
+            {
+                return _isStateAvailable;
+            }
+
+            private set
+            {
+                if (_isStateAvailable == value)
+                {
+                    return;
+                }
+
+                _isStateAvailable = value;
+                OnPropertyChanged("IsStateAvailable");
             }
         }
 
@@ -288,8 +377,10 @@
             // The base part of the request is applied before this class's own fields.
             base.InternalUpdate(request, width);
 
-            // All six flags are cleared first so that no flag from the previous request survives;
+            // All eight flags are cleared first so that no flag from the previous request survives;
             // a label that was Bright and is now Coachmark ends with only IsLabelCoachmark set.
+            _isLabelNormal = false;
+            _isLabel2Normal = false;
             _isLabelBright = false;
             _isLabelCoachmark = false;
             _isLabelDimmed = false;
@@ -307,9 +398,11 @@
             // The request's StateAppearance becomes a Color through ConvertToForegroundColor, with
             // Color.Transparent as its argument.
             _stateAppearance = requestButton.StateAppearance.ConvertToForegroundColor(Color.Transparent);
-
-            // Only Bright, Coachmark and Dimmed set a flag; any other LabelApearance value falls
-            // through and leaves all three label flags false.
+            // Judged by the converted color, because that is what the view paints.
+            _isStateAvailable = _stateAppearance != Color.Transparent;
+
+            // Bright, Coachmark and Dimmed each set their own flag; any other LabelApearance value
+            // sets the Normal flag, so exactly one of the four is true afterwards.
             switch (requestButton.LabelAppearance)
             {
             case LabelApearance.Bright:
@@ -321,6 +414,9 @@
             case LabelApearance.Dimmed:
                 _isLabelDimmed = true;
                 break;
+            default:
+                _isLabelNormal = true;
+                break;
             }
 
             // Same mapping for the second label, independent of the first.
@@ -334,6 +430,9 @@
                 break;
             case LabelApearance.Dimmed:
                 _isLabel2Dimmed = true;
+                break;
+            default:
+                _isLabel2Normal = true;
                 break;
             }
 
